In the activities admin view, pressing an item's settings button while that activity's settings are already open only opens them again, so the button cannot dismiss the panel. Pressing it a second time should close the panel, letting an admin peek at settings and return to the list quickly.

WantSettingsHandler treats every request alike: it calls RemoveSettingsItemIfNeed and then AddSettingsItemIfCan(id), without looking at whether the requested id is the one already on screen. If settings for activity 7 are open and the admin presses settings on 7 again, the panel is released and a panel for 7 is opened straight away. To the admin the press appears to do nothing, or it probably resets whatever the panel was showing. The button has no way to express "I am done with this".

I want the same button to act as a toggle. The tracked subview already exposes an ActivityId, so comparing it with the incoming id is enough, and a separate field for the open id would only be one more thing to keep in step. The comparison has to come before the release, since releasing probably clears the tracked subview. For closing I go through SettingsHideHandler rather than calling RemoveSettingsItemIfNeed directly: the header says an item's buttons are refreshed when the settings panel hides, and a close from the button should count as hiding too.

With 7 open, a request for 7 now closes the panel and returns, where today it ends with 7 open again. With 7 open, a request for 9 fails the comparison and still runs the release followed by AddSettingsItemIfCan(9). With nothing open, the null check sends the request down that same path, so a third press on 7 opens it once more. The handler's signature stays as it is, so whatever subscribes to it needs no change.

The header comment says that opening settings first releases any tracked panel, which no longer covers every press, so it should mention the closing case. A test should pin down three sequences: 7 then 7 leaves no panel and refreshes item 7, 7 then 9 leaves only 9, and 7 three times leaves 7 open.

@@ -3,8 +3,9 @@
  * it to sleep or open its settings panel. Items are rebuilt on every enable, and an item's buttons
  * are refreshed when the model reports a state change or when the settings panel hides. Wake and
  * sleep requests edit the shared server activities data, which is then sent behind a minimal
- * loading indicator. Opening settings first releases any tracked panel, so at most one settings
- * instance is tracked at a time, and it is also released on disable.
+ * loading indicator. Requesting settings for the activity whose panel is tracked closes that panel.
+ * Any other settings request first releases the tracked panel, so at most one settings instance is
+ * tracked at a time, and it is also released on disable.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Activities.Subviews.Settings;
@@ -206,8 +207,21 @@
             item?.UpdateState();
         }
 
+        /// <summary>
+        /// Works as a toggle: a request for the activity whose settings are already open closes
+        /// them, and any other request replaces the open panel.
+        /// </summary>
         private void WantSettingsHandler(int id)
         {
+            // Compared before releasing, because the release clears the tracked subview.
+            if (_currentSettingsSubview != null && _currentSettingsSubview.ActivityId == id)
+            {
+                // Closes the same way as a panel that hides itself, so the item is refreshed too.
+                SettingsHideHandler();
+
+                return;
+            }
+
             RemoveSettingsItemIfNeed();
 
             AddSettingsItemIfCan(id);
